When a MySQL sample is refused or comes out smaller than expected, nothing shows why. The stratified methods raise the same no-results warning for an empty strata list and for amounts that are all zero or below. They pass over single strata silently, and the simple methods refuse a value without saying which one. The offset drawn for systematic sampling is not recorded either. Make these facts available through standard .NET tracing, under the query class's full name and silent unless configured. Generated SQL, exceptions and their texts must stay as they are.

The sampling methods here make several decisions that their callers never learn about. They refuse input, leave strata out and draw a random offset, and all that comes back is either SQL text or a COMException with a fixed message. When a sample looks wrong, the person investigating has to rebuild the inputs by hand and guess which branch was taken. I want each of those decisions to leave a trace at the point where it is made.

The clearest case is in the three stratified methods. Each one throws WARNING_PPN_NORESULTS when wereClauses is empty, and throws exactly the same thing when every percentage or count is zero or below. The first points at the stratification variables and codes, the second at the amounts typed by the user. Those are different mistakes with different remedies, and the exception cannot tell them apart.

The quieter case is the stratum that simply disappears. The loop runs over wereClauses and builds a part only when the value at the same index is above zero. Take three strata with percentages 10, 0 and 25. Today the method builds parts for indexes 0 and 2, and nothing records that index 1 was left out. With the new code the SQL is the same, while the trace says that stratum index 1 is skipped because its value is 0, and then that 2 of 3 strata have a value above zero.

The index pairing hides another trap. The loop bound comes from wereClauses alone, so a shorter amounts array runs out of range inside the loop, and a longer one has its surplus entries ignored. I don't want to turn either case into a new exception, because that would change what callers get. A warning that gives both lengths before the loop starts is enough to explain a bare IndexOutOfRangeException afterwards.

A longer array also has a corner worth thinking through. With two strata and the values 0, 0 and 5, the all-zero check passes because it looks at the whole array, yet neither stratum qualifies in the loop. The trace then shows the length mismatch, two skipped strata and a summary of 0 of 2. That sequence explains whatever goes wrong next far better than the failure itself would.

In the simple methods, ERROR_INVALIDINDVALUES is thrown for a number of cases below one and for a KValue below one, and the refused value is not part of it. For a NumberOfCases of 0.5 the caller sees the same exception as before, but the trace now carries the method, the parameter name and 0.5. Since the value is a double that probably comes from a user-facing parameter, seeing the fraction matters.

Systematic sampling has a different gap. The offset comes from a fresh Random, so two calls with the same KValue can produce different SQL, and the number that makes them differ is kept nowhere except inside the query text. With KValue 4 the draw gives something from 0 to 3. Recording KValue together with the drawn offset lets someone match a result to the call that produced it.

The cast in that draw deserves its own message. With KValue 2.5, the offset is drawn below 2, so it is 0 or 1, and the fraction is dropped without a word. I leave that arithmetic alone, because changing it would change results. Instead I emit a warning that gives the original KValue and the whole bound actually used. A KValue of 4 produces only the ordinary offset record.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, so no new dependency is needed, and it can be switched on and filtered by name from the application's configuration. A source that nobody has configured has its switch off, which means existing installations see no new output. Passing a logger in through the constructor would be heavier, and the program obtains this class through typeof, so it is probably instantiated by reflection and its constructor should keep its shape.

I considered putting the reason into the exceptions instead. That would be visible without any configuration, but the message texts come from ErrorMessages and other code may show or compare them. The codes and texts therefore stay exactly as they are, and the trace calls sit directly in front of each throw. The order of the checks does not change either.

The diagnostics must not introduce failures of their own. When the strata list is empty I don't touch the amounts array, because it could be null at that point and today's warning would be replaced by something else. The per-stratum report runs only after the all-zero check, which already rejects a null array with its own exception. Its loop is bounded by both lengths, so a short array is reported rather than tripped over, and the original code goes on to fail in its own way.

I also want to be careful about what gets written. The where clauses are built from stratification codes, which are values out of the user's data, so I log neither them nor the full SQL. The stratum's index, the counts and the requested amounts are enough to find the entry at fault. Numbers go in as arguments rather than preformatted text, and the stock listeners format those with the invariant culture, which suits a file that already does the same for its SQL.

Sharing small private helpers keeps the three stratified methods from drifting apart in wording, and it keeps each method body nearly as short as now. Distinct event numbers let a listener or a test pick out one kind of record without matching on text. Severity follows the effect: refused values are errors; no-results cases, length mismatches and a fractional KValue are warnings; skipped strata, the summary and the offset are information. One thing still to be checked is that the project defines TRACE, since TraceEvent calls are compiled away without it.

A test should attach a listener to the source, raise its level and call the methods directly. It should pin down that an empty strata list and an all-zero array give the same exception but different reasons in the trace, that 10, 0 and 25 yield one skip record for index 1 and a summary of 2 of 3, and that KValue 2.5 adds the fractional warning while 4 does not. It should also run the same refusals with tracing off and see the same exceptions, because that is the promise made to callers who never enable any of this.

@@ -10,6 +10,7 @@
 using STATISTICA;
 using AlreRen.DataMinerNodes.Model.Support;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +25,72 @@
     public DataManagementMySQLQuery(InputDescriptor pInputData, IInDBViewModelParameter pParameters)
       : base(pInputData, pParameters)
     {
+    }
+
+    #endregion
+
+    #region Диагностика
+
+    private const int TRACE_REJECTED_VALUE = 1;
+    private const int TRACE_NO_RESULTS = 2;
+    private const int TRACE_COUNT_MISMATCH = 3;
+    private const int TRACE_STRATUM_SKIPPED = 4;
+    private const int TRACE_STRATA_SUMMARY = 5;
+    private const int TRACE_SYSTEMATIC_OFFSET = 6;
+    private const int TRACE_FRACTIONAL_KVALUE = 7;
+
+    /// <summary>
+    /// Sampling decisions go to the trace source named after the full name of this class. The
+    /// source is off until the application configuration gives it a level and listeners.
+    /// </summary>
+    private static readonly TraceSource m_SamplingTrace = new TraceSource(typeof(DataManagementMySQLQuery).FullName);
+
+    /// <summary>
+    /// Records the value behind an invalid-value exception, whose text does not carry it.
+    /// </summary>
+    private static void TraceRejectedValue(string MethodName, string ParameterName, double Value)
+    {
+      m_SamplingTrace.TraceEvent(TraceEventType.Error, TRACE_REJECTED_VALUE,
+        "{0}: {1} = {2} is below one, no query is built", MethodName, ParameterName, Value);
+    }
+
+    /// <summary>
+    /// Records which cause stands behind the no-results warning shared by the stratified methods.
+    /// </summary>
+    private static void TraceNoResults(string MethodName, string Reason, int StratumCount)
+    {
+      m_SamplingTrace.TraceEvent(TraceEventType.Warning, TRACE_NO_RESULTS,
+        "{0}: no query is built for {1} strata, {2}", MethodName, StratumCount, Reason);
+    }
+
+    /// <summary>
+    /// Records the strata that get no part in the query. Amounts holds the percentages or case
+    /// counts, matched with the strata by index. A length mismatch is only reported here, so the
+    /// calling method still behaves as it would without tracing. Stratum codes are user data and
+    /// are left out of the messages.
+    /// </summary>
+    private static void TraceStrata(string MethodName, int StratumCount, double[] Amounts)
+    {
+      if (Amounts.Length != StratumCount)
+      {
+        m_SamplingTrace.TraceEvent(TraceEventType.Warning, TRACE_COUNT_MISMATCH,
+          "{0}: {1} strata but {2} values", MethodName, StratumCount, Amounts.Length);
+      }
+      int positiveCount = 0;
+      for (int i = 0; i < StratumCount && i < Amounts.Length; i++)
+      {
+        if (Amounts[i] > 0)
+        {
+          positiveCount++;
+        }
+        else
+        {
+          m_SamplingTrace.TraceEvent(TraceEventType.Information, TRACE_STRATUM_SKIPPED,
+            "{0}: stratum index {1} is skipped, its value is {2}", MethodName, i, Amounts[i]);
+        }
+      }
+      m_SamplingTrace.TraceEvent(TraceEventType.Information, TRACE_STRATA_SUMMARY,
+        "{0}: {1} of {2} strata have a value above zero", MethodName, positiveCount, StratumCount);
     }
 
     #endregion
@@ -97,6 +164,7 @@
     {
       if (NumberOfCases < 1)
       {
+        TraceRejectedValue("RandomSampleSimpleNumberOfCases", "NumberOfCases", NumberOfCases);
         throw new COMException(ErrorMessages.ERROR_INVALIDINDVALUES, ComExceptionCodes.E_FAIL);
       }
       /*
@@ -116,10 +184,19 @@
     {
       if (KValue < 1)
       {
+        TraceRejectedValue("RandomSampleSimpleSystematic", "KValue", KValue);
         throw new COMException(ErrorMessages.ERROR_INVALIDINDVALUES, ComExceptionCodes.E_FAIL);
       }
       Random random = new Random();
       int randomNumber = random.Next(0, (int)KValue);
+      // The offset differs from call to call, so it is recorded to match a sample with its call.
+      m_SamplingTrace.TraceEvent(TraceEventType.Information, TRACE_SYSTEMATIC_OFFSET,
+        "RandomSampleSimpleSystematic: KValue = {0}, offset = {1}", KValue, randomNumber);
+      if (KValue != Math.Floor(KValue))
+      {
+        m_SamplingTrace.TraceEvent(TraceEventType.Warning, TRACE_FRACTIONAL_KVALUE,
+          "RandomSampleSimpleSystematic: KValue = {0} is not whole, the offset is drawn below {1}", KValue, (int)KValue);
+      }
       /*
       Select columns from(
               Select @row_number:=@row_number+1 as rownum , columns from 
@@ -142,15 +219,18 @@
 
       string[] wereClauses = StratificationSamplingWhereClauses(StratificationVariables, StatificationCodes);
       // An empty strata list, or no positive percentage, is reported as a no-results warning
-      // instead of SQL.
+      // instead of SQL. The exception is the same for both, only the trace tells them apart.
       if (wereClauses.Length == 0)
       {
+        TraceNoResults("RandomSampleStratifiedExactPercentage", "the strata list is empty", wereClauses.Length);
         throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
       }
       if (Array.TrueForAll(Percentages, delegate(double value) { return value <= 0; }))
       {
-        throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
-      }
+        TraceNoResults("RandomSampleStratifiedExactPercentage", "no percentage is above zero", wereClauses.Length);
+        throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
+      }
+      TraceStrata("RandomSampleStratifiedExactPercentage", wereClauses.Length, Percentages);
       for (int i = 0; i < wereClauses.Length; i++)
       {
         if (Percentages[i] > 0)
@@ -189,12 +269,15 @@
       string[] wereClauses = StratificationSamplingWhereClauses(StratificationVariables, StatificationCodes);
       if (wereClauses.Length == 0)
       {
+        TraceNoResults("RandomSampleStratifiedApproximatePercentage", "the strata list is empty", wereClauses.Length);
         throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
       }
       if (Array.TrueForAll(Percentages, delegate(double value) { return value <= 0; }))
       {
-        throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
-      }
+        TraceNoResults("RandomSampleStratifiedApproximatePercentage", "no percentage is above zero", wereClauses.Length);
+        throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
+      }
+      TraceStrata("RandomSampleStratifiedApproximatePercentage", wereClauses.Length, Percentages);
       for (int i = 0; i < wereClauses.Length; i++)
       {
         if (Percentages[i] > 0)
@@ -228,12 +311,15 @@
       string[] wereClauses = StratificationSamplingWhereClauses(StratificationVariables, StatificationCodes);
       if (wereClauses.Length == 0)
       {
+        TraceNoResults("RandomSampleStratifiedNumberOfCases", "the strata list is empty", wereClauses.Length);
         throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
       }
       if (Array.TrueForAll(NumberOfCases, delegate(double value) { return value <= 0; }))
       {
-        throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
-      }
+        TraceNoResults("RandomSampleStratifiedNumberOfCases", "no number of cases is above zero", wereClauses.Length);
+        throw new COMException(ErrorMessages.WARNING_PPN_NORESULTS, ComExceptionCodes.E_FAIL);
+      }
+      TraceStrata("RandomSampleStratifiedNumberOfCases", wereClauses.Length, NumberOfCases);
       for (int i = 0; i < wereClauses.Length; i++)
       {
         if (NumberOfCases[i] > 0)
